When stored OAE graph settings have no ear or no graph layout, the configuration silently fills in the right ear or a one-by-one grid. A version 1.0 row count it does not recognise silently becomes four-by-one. Callers cannot tell these guesses from settings the user chose, so a screen cannot ask for confirmation. Let callers read this from IsLayoutAssumed and IsGraphLayoutAssumed. Setting the property in question clears its mark, copies keep the marks, and a brand-new configuration reports neither. The values chosen today and the saved format must stay as they are.

The configuration makes up a value in two situations. SetMissingOptionDefault replaces a null GraphLayout with OneByOne and a null Layout with Ear.Right. OnCompletion, which handles the old row count, sends everything its named cases do not match to FourByOne. In each situation the result is stored through the ordinary property and nothing records that it was a guess, so afterwards the object looks exactly like one whose user picked those values.

The ear is the more important of the two. The list view model assigns configuration.Layout to a test's ear and uses it to search the session's tests, so an assumed right ear feeds straight into which results appear. The grid matters less, but it still decides how many rows and columns are laid out. I don't want to change either fallback, because existing settings rely on them. I want the object to be honest about having used one.

Two read-only booleans, one beside each property, fit this best. A single flag for the whole configuration would be smaller, but a caller could not tell whether to ask about the ear or the grid, and correcting one would leave the state of the other unclear. Leaving the values null would be more direct, yet SetMissingOptionDefault exists precisely so that nobody meets a null there, and code that reads Rows from the layout would break. Throwing on an unknown row count would reject data that loads today.

The marks should be cleared in the setters. Once somebody assigns a value it is a decision and no longer a guess, even if it equals the assumed one: confirming the right ear should count. Clearing has to happen before the underlying property value is written, so that a handler reacting to the resulting change sees the mark already gone. It also means the fallback code must set its mark after assigning the value, since the assignment itself goes through the setter and would wipe it.

That ordering makes the version 1.0 path work without special handling. During construction the graph layout is probably null for such data, because that version stores a row count instead, so SetMissingOptionDefault assigns OneByOne and marks it as assumed. OnCompletion then assigns the layout derived from the row count, and the setter removes the mark. Only the fallback branch puts it back.

The fallback branch needs one distinction it lacks today. A row count of "4" reaches FourByOne only because it falls into default, along with "3" and a null string. For "4" the grid is a faithful translation, so marking it as assumed would be wrong. I give "4" its own case with the same layout, and leave default for values that have no matching case. The comment above OnCompletion describes that mapping, so it has to name the new case and say when the mark is set.

Take stored 1.0 data with a row count of "3". Under the present lines GraphLayout ends up as FourByOne and nothing more can be learned from the object. Under the new lines GraphLayout is still FourByOne and IsGraphLayoutAssumed is true; if the user then picks TwoByOne, it becomes false. With "2" the result is TwoByOne both before and after, and the mark is false even though construction had set it for a moment.

Copying needs care, because the list view model builds new configurations from an existing one. The copy receives a non-null ear and layout from its source, so SetMissingOptionDefault has nothing to fill and the marks would be lost. The copy constructor therefore takes them over when the source is an OaeGraphConfiguration. I combine them with or rather than overwrite them: if a source somehow holds a null layout with no mark, the copy fills in OneByOne itself and must keep its own mark. Other implementations of the interface have no marks to offer, so for them only the copy's own fallbacks count.

The marks are plain auto-properties outside the property factory, so they should not reach the serialized data, and the stored format stays put. The consequence is that an assumed value, once saved, is read back as an ordinary one, so a caller has to check after loading and before saving. They raise no change event of their own either, which I state in their comments. I considered raising one, but a screen that wants to ask the user needs the answer once, right after loading.

A test should pin down a row count of "1", "2" and "4" giving no mark, and "3" or a missing count giving FourByOne with the mark. It should also cover current-version data without an ear giving Ear.Right and IsLayoutAssumed true, reassigning Ear.Right clearing that mark while leaving the grid's alone, a copy carrying both marks, and a freshly constructed configuration having neither, since its defaults are deliberate and not a stand-in for lost data.

@@ -79,6 +79,15 @@
         public OaeGraphConfiguration(IOaeGraphConfiguration other)
         {
             CtorHelper(new DelegateValueChooser<IOaeGraphConfiguration>(other));
+
+            // A value that was assumed in the source is still only assumed in the copy. Marks set
+            // by CtorHelper for values missing from the source are kept as well.
+            var source = other as OaeGraphConfiguration;
+            if (source != null)
+            {
+                IsLayoutAssumed |= source.IsLayoutAssumed;
+                IsGraphLayoutAssumed |= source.IsGraphLayoutAssumed;
+            }
         }
 
         /// <summary>
@@ -168,13 +177,16 @@
         {
             // Ear and GraphLayout are compared to null, so a value missing from stored data
             // arrives here as null rather than as a default.
+            // The marks are set after the values, because the property setters clear them.
             if (GraphLayout == null)
             {
                 GraphLayout = GraphLayout.OneByOne;
+                IsGraphLayoutAssumed = true;
             }
             if (Layout == null)
             {
                 Layout = Ear.Right;
+                IsLayoutAssumed = true;
             }
         }
         #endregion
@@ -192,8 +204,19 @@
         public Ear Layout
         {
             get { return layoutProperty.Value; }
-            set { layoutProperty.Value = value; }
-        }
+            set
+            {
+                // Cleared first, so that a PropertyChanged handler already sees the new state.
+                IsLayoutAssumed = false;
+                layoutProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Layout was filled in because the source had no ear, rather than chosen.
+        /// Setting Layout clears it. It is not saved and raises no PropertyChanged event of its own.
+        /// </summary>
+        public bool IsLayoutAssumed { get; private set; }
 
         /// <summary>
         /// Gets or sets the GraphLayout property. Changes to that property's value raise the PropertyChanged event.
@@ -202,8 +225,20 @@
         public GraphLayout GraphLayout
         {
             get { return graphLayoutProperty.Value; }
-            set { graphLayoutProperty.Value = value; }
-        }
+            set
+            {
+                // Cleared first, so that a PropertyChanged handler already sees the new state.
+                IsGraphLayoutAssumed = false;
+                graphLayoutProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether GraphLayout was filled in because the source had no graph layout, or had a
+        /// version 1.0 row count without a matching layout, rather than chosen.
+        /// Setting GraphLayout clears it. It is not saved and raises no PropertyChanged event of its own.
+        /// </summary>
+        public bool IsGraphLayoutAssumed { get; private set; }
 
         /// <summary>
         /// Gets or sets the OaeGraphOptions property. Changes to that property's value raise the PropertyChanged event.
@@ -326,8 +361,9 @@
             }
 
             /// <summary>
-            /// Maps the old row count to a layout: "1" gives OneByOne, "2" gives TwoByOne, and any
-            /// other value, such as "3" or a null string, gives FourByOne. This replaces the
+            /// Maps the old row count to a layout: "1" gives OneByOne, "2" gives TwoByOne and "4"
+            /// gives FourByOne. Any other value, such as "3" or a null string, also gives FourByOne,
+            /// but the layout is then marked as assumed. This replaces the
             /// OneByOne default set during construction.
             /// </summary>
             public override void OnCompletion(OaeGraphConfiguration configuration)
@@ -340,8 +376,12 @@
                     case "2":
                         configuration.GraphLayout = GraphLayout.TwoByOne;
                         break;
+                    case "4":
+                        configuration.GraphLayout = GraphLayout.FourByOne;
+                        break;
                     default:
                         configuration.GraphLayout = GraphLayout.FourByOne;
+                        configuration.IsGraphLayoutAssumed = true;
                         break;
 
                 }
